Text columns for parameters that are not meant to be written still let the user edit them. The binding mode comes from the mode provider per parameter, but the column ignores it and stays editable. If the provider answers with a mode that never writes back, such as OneWay for a read-only parameter, the grid still opens a text editor. The typed value is thrown away on commit and the cell silently reverts. Such columns should refuse editing, so the grid only offers editing where a value can really be stored.

The rule builds a DataGridTextColumn whose cell binds to the whole row through a fresh ParamInfoConverter. Path "." passes the row itself, and the mode comes from `_bindingModeProvider.Provide(pI)`. UpdateSourceTrigger is PropertyChanged, so writes go through the converter's back path as the user types. After that, the column gets its Binding, Header and SortMemberPath. Nothing else is set on it. In particular, IsReadOnly keeps its default of false whatever mode the provider returns.

That is the weakness. The provider exists so that some parameters can be bound differently from others, and the obvious reason is that some parameters must not be written. For those it probably returns OneWay or OneTime. The DataGrid does not look at the binding mode when it decides whether a cell may enter edit mode. It looks at the column's IsReadOnly, coerced with the grid's own IsReadOnly. So a double click on such a cell still swaps in the editing TextBox. The user types, and nothing reaches the source because the binding never updates it. When the edit ends, the cell shows the old value again and gives no hint why.

My fix derives the column's read-only state from the same mode that goes into the binding. I ask the provider once, keep the result in a local, and use that local for both `Mode` and `dgTC.IsReadOnly`. The two cannot then disagree, even if the provider ever answers differently on a second call. A small static helper decides whether a mode writes back to the source. TwoWay and OneWayToSource clearly do. Default also counts as writable, because in the cell it resolves to the editing TextBox's default for Text, which is TwoWay. OneWay and OneTime do not write back, so those columns become read-only.

I considered two other approaches. One is to leave the column editable and have the converter reject writes. That still shows an editor the user cannot use, so it treats the symptom rather than the cause. The other is to make the provider return something richer than a BindingMode. That would ripple into every implementation of the provider interface, while the mode already carries the information this rule needs. Keeping the decision inside the rule also fits its job, since it is the one place that turns a parameter into a column.

Some cases to check. Setting IsReadOnly to false explicitly for writable modes does not override a grid that is read-only as a whole, because DataGridColumn coerces IsReadOnly against its owner. Grids that are already fully read-only therefore keep behaving as today. UpdateSourceTrigger stays PropertyChanged. For a read-only column it simply never fires, so I leave it alone. The header, the sort path and the converter setup stay as they are, so sorting through the ParameterValues entry is unaffected. I also correct the comment above the binding so that it speaks of keystrokes being written only for writable parameters. The summary at the top of the file gets one sentence about non-writing modes producing read-only columns.

Here are two examples. Suppose the provider returns OneWay for some parameter. Today the column has IsReadOnly false, the cell opens an editor, and typing "12" and pressing Enter leaves the old value in place. Afterwards the column has IsReadOnly true and the cell never enters edit mode. Now suppose the provider returns TwoWay. Today and afterwards the column has IsReadOnly false and the binding mode is TwoWay, so the typed value still flows through the converter on every keystroke.

A test should build columns through Construct with a stub provider returning each BindingMode value. It should assert that IsReadOnly is true for OneWay and OneTime and false for TwoWay, OneWayToSource and Default. It should also assert that the binding's Mode equals the provided value, and that the provider is consulted only once per column.

Callers of Construct see no signature change. The only difference they can notice is that columns for non-writing modes now report IsReadOnly true, and that is the point of the change. Chaining through CanConstruct and Next is untouched.

@@ -3,7 +3,7 @@
  * otherwise hands off to Next, returning null at the end of the chain. The cell binds to the whole
  * row through a per-column ParamInfoConverter, which reads, formats and writes the parameter. The
  * header holds the parameter for the colour converter, and the sort path uses the converter's
- * cache.
+ * cache. A binding mode that never writes back to the source yields a read-only column.
  */
 using QuareZo.BimCore.Models.Parameters;
 using QuareZo.BimTreeCore.Converters;
@@ -51,21 +51,28 @@
         {
             DataGridTextColumn dgTC = new DataGridTextColumn();
 
+            // The mode is asked for once so that the binding and the column's read-only state
+            // always agree.
+            BindingMode mode = _bindingModeProvider.Provide(pI);
+
             // Each column needs its own converter because it stores the current row. The "." path
             // passes the row model itself. The binding mode is chosen per parameter, and with
-            // PropertyChanged every keystroke is written.
+            // PropertyChanged every keystroke of a writable parameter is written.
             Binding b = new Binding
             {
                 ConverterParameter = pI,
                 Converter = new ParamInfoConverter(_docH, _taskExecutor) {Param = pI},
                 Path = new PropertyPath(".", new object[0]),
-                Mode = _bindingModeProvider.Provide(pI),
+                Mode = mode,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
                 NotifyOnSourceUpdated = true,
                 NotifyOnTargetUpdated = true
             };
 
             dgTC.Binding = b;
+            // A mode that never writes back would let the grid open an editor whose text is
+            // dropped on commit, so such columns refuse editing instead.
+            dgTC.IsReadOnly = !WritesToSource(mode);
             dgTC.Header = pI;
             // Sorting reads the row's ParameterValues entry under this Uid, which Convert fills as
             // rows display.
@@ -73,6 +80,20 @@
 
             return dgTC;
         }
+
+        private static bool WritesToSource(BindingMode mode)
+        {
+            // Default resolves to the editing TextBox's default, which is TwoWay for Text.
+            switch (mode)
+            {
+                case BindingMode.TwoWay:
+                case BindingMode.OneWayToSource:
+                case BindingMode.Default:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
 }
